The seven display flags in the options have sensible starting values, but those values only matter while settings are being loaded. Once someone has changed and saved a few flags, the options offer no way back to the starting set short of knowing each value and assigning it by hand. Let a caller put all the display flags back to their defaults in one step, and let it ask whether they are already there. The search path, model file and expression must be left alone, and nothing should be stored until the options are saved as usual.

The defaults for the display flags exist today only as bare literals in ReadOptions. Each flag is assigned from GetRegistryValue with its name and a true or false, and that second argument is the single place that says what the flag should be by default. ShowDesignNames, ShowCategories, ShowOwner, ShowHidden and ShowChildren get true, while ShowMethods and ShowGroups get false. Nothing outside that method can get at these values, so a caller who wants them back has to copy the list.

The defaults are also not uniform, which makes a hand-written reset easy to get wrong. Someone who assumes that everything is shown by default would turn on methods and groups as well. The class already owns this knowledge, so it is the right place to offer the operation, and the two lists should not be able to drift apart.

Creating a fresh Options does not help. The constructor calls ReadOptions, which asks the registry first and hands over the literal only as a default, so a new instance comes back with whatever was last saved. Suppose the stored values are false for ShowOwner and true for ShowMethods, with nothing stored for the rest. Under the present lines a new Options has ShowOwner false and ShowMethods true, and constructing another one gives the same pair again.

I lift the seven literals into named constants beside the registry value names, and let ReadOptions pass those constants. On top of them I add ResetDisplayFlags, which assigns each flag from its constant. With the same stored values, loading still gives ShowOwner false and ShowMethods true, because the constants equal the literals they replace. After ResetDisplayFlags, ShowOwner is true and ShowMethods is false, and the other five hold their defaults as well.

I considered blanking or deleting the stored values and then loading again. That would make the reset take effect in the registry at once, with no chance to back out, and it would depend on how a blank value is treated by Convert.ToBoolean and the shared helper. It would also drag the search path along, since ReadOptions starts with ReadSearchPath. Plain assignment in memory has none of these problems and fits the existing split, where properties are changed freely and WriteOptions does the saving.

That choice has a consequence worth stating in the comments: a reset that is never followed by WriteOptions is gone the next time the options are loaded. I think that is what a caller expects from an options object, because setting a single flag works the same way. The summary on the method and the note at the top of the file both say so.

The scope is deliberately the display flags only. The search path has no meaningful default here beyond being empty, and wiping it would be a nasty surprise for someone who only wanted the view back to normal. The program assigns SearchPath, ModelFileName and ExpressionToEvaluate on the options and walks SearchPath in more than one place, so a broad reset could pull those out from under a running session. The method name says display flags so that nobody expects more.

The second half of the need is knowing whether a reset would do anything, for instance to decide whether to offer it. I add a read-only property, HasDefaultDisplayFlags, that compares all seven flags with the same constants. It looks at the current values and not at the registry, so a flag that was stored explicitly but equals its default counts as default. In the example above it is false after loading and true after the reset; flipping ShowGroups to true makes it false again. It computes its answer on each call, so there is no extra state to keep in step with the setters.

The main risk is a slip among seven near-identical names, since a crossed constant would compile without complaint. A test should therefore set every flag to the opposite of its default, call ResetDisplayFlags, and check each of the seven individually, with ShowMethods and ShowGroups expected false and the others true. It should then flip one flag at a time and check that HasDefaultDisplayFlags turns false each time, which catches a flag missing from the comparison.

The same test should give SearchPath, ModelFileName and ExpressionToEvaluate known values beforehand and find them unchanged afterwards. A further check is that constructing a second Options after a reset without WriteOptions still yields the saved flags. Because the constructor reads the current user's settings, such a test needs to put the stored values back when it finishes. Existing callers need no change: the flags keep their names and types, and both new members are purely additional.

@@ -1,7 +1,9 @@
 /*
  * Holds the host's display flags and library search path, and stores them as registry values under
  * the product's current-user key. The constructor loads every value at once, passing a default for
- * each one. WriteOptions saves them back. The search path is kept as numbered values SearchPath_0,
+ * each one. WriteOptions saves them back. ResetDisplayFlags returns the display flags to their
+ * defaults in memory only, so WriteOptions must follow if the reset is to be kept.
+ * The search path is kept as numbered values SearchPath_0,
  * SearchPath_1, and so on, ended by an empty value. ModelFileName and ExpressionToEvaluate are
  * neither read nor written here.
  */
@@ -23,9 +25,34 @@
         private const string SHOWMETHODS = "ShowMethods";
         private const string SHOWGROUPS = "ShowGroups";
 
+        // The defaults of the display flags. ReadOptions passes them when loading, and
+        // ResetDisplayFlags puts them back.
+        private const bool DEFAULTSHOWDESIGNNAMES = true;
+        private const bool DEFAULTSHOWCATEGORIES = true;
+        private const bool DEFAULTSHOWOWNER = true;
+        private const bool DEFAULTSHOWHIDDEN = true;
+        private const bool DEFAULTSHOWCHILDREN = true;
+        private const bool DEFAULTSHOWMETHODS = false;
+        private const bool DEFAULTSHOWGROUPS = false;
+
         public Options()
         {
             ReadOptions();
+        }
+
+        /// <summary>
+        /// Puts every display flag back to its default. The search path, ModelFileName and
+        /// ExpressionToEvaluate are left alone. Nothing is stored until WriteOptions is called.
+        /// </summary>
+        public void ResetDisplayFlags()
+        {
+            ShowDesignNames = DEFAULTSHOWDESIGNNAMES;
+            ShowCategories = DEFAULTSHOWCATEGORIES;
+            ShowOwner = DEFAULTSHOWOWNER;
+            ShowHidden = DEFAULTSHOWHIDDEN;
+            ShowChildren = DEFAULTSHOWCHILDREN;
+            ShowMethods = DEFAULTSHOWMETHODS;
+            ShowGroups = DEFAULTSHOWGROUPS;
         }
 
         public void WriteOptions()
@@ -44,13 +71,13 @@
         private void ReadOptions()
         {
             ReadSearchPath();
-            ShowDesignNames = GetRegistryValue(SHOWDESIGNNAMES, true);
-            ShowCategories = GetRegistryValue(SHOWCATEGORIES, true);
-            ShowOwner = GetRegistryValue(SHOWOWNER, true);
-            ShowHidden = GetRegistryValue(SHOWHIDDEN, true);
-            ShowChildren = GetRegistryValue(SHOWCHILDREN, true);
-            ShowMethods = GetRegistryValue(SHOWMETHODS, false);
-            ShowGroups = GetRegistryValue(SHOWGROUPS, false);
+            ShowDesignNames = GetRegistryValue(SHOWDESIGNNAMES, DEFAULTSHOWDESIGNNAMES);
+            ShowCategories = GetRegistryValue(SHOWCATEGORIES, DEFAULTSHOWCATEGORIES);
+            ShowOwner = GetRegistryValue(SHOWOWNER, DEFAULTSHOWOWNER);
+            ShowHidden = GetRegistryValue(SHOWHIDDEN, DEFAULTSHOWHIDDEN);
+            ShowChildren = GetRegistryValue(SHOWCHILDREN, DEFAULTSHOWCHILDREN);
+            ShowMethods = GetRegistryValue(SHOWMETHODS, DEFAULTSHOWMETHODS);
+            ShowGroups = GetRegistryValue(SHOWGROUPS, DEFAULTSHOWGROUPS);
         }
 
         /// <summary>
@@ -112,6 +139,24 @@
         public bool ShowMethods { get; set; }
         public bool ShowGroups { get; set; }
 
+        /// <summary>
+        /// True when every display flag currently has its default value, so that
+        /// ResetDisplayFlags would change nothing. The search path is not considered.
+        /// </summary>
+        public bool HasDefaultDisplayFlags
+        {
+            get
+            {
+                return ShowDesignNames == DEFAULTSHOWDESIGNNAMES
+                    && ShowCategories == DEFAULTSHOWCATEGORIES
+                    && ShowOwner == DEFAULTSHOWOWNER
+                    && ShowHidden == DEFAULTSHOWHIDDEN
+                    && ShowChildren == DEFAULTSHOWCHILDREN
+                    && ShowMethods == DEFAULTSHOWMETHODS
+                    && ShowGroups == DEFAULTSHOWGROUPS;
+            }
+        }
+
         private string[] _SearchPath;
         public string[] SearchPath
         {
